The ID number on the password record panel is only checked for its shape. A new user can be saved with an old 15-digit number, an impossible birth date, full-width digits or a wrong check digit, and the error text speaks of a length within 50. Since the number identifies who holds a bid-opening password, typing slips should be caught on entry. New or changed numbers must be valid 18-digit ones, with a message saying what is wrong. The hint beside the box should show the birth date and sex read from a complete number. Existing records whose number is untouched must still save.

The ID number box is guarded by one pattern, the RegexText on ucSfzhm. It accepts fifteen digits, eighteen digits, or seventeen digits followed by X or x. That is a statement about shape only. An eighteen-digit resident number carries its own means of checking: positions seven to fourteen are a birth date, and the last character is computed from the seventeen before it. None of that is used in the pattern, so a slip that keeps the length right goes straight into the record.

The text attached to the same box does not help either. RegexMessage tells the user the input is invalid and that the length must be within 50, which has nothing to do with the pattern one line below it. Somebody who types seventeen digits is told something they already satisfy. I want that message to name the eighteen-digit form, because that is what the panel should ask for.

Take the sample number 11010519491231002X. The weighted sum of its first seventeen digits is 167, the remainder modulo 11 is 2, and the character at that place in 10X98765432 is X, so the number is sound. Swap two digits of the day and it becomes 11010519491213002X. The present pattern accepts both alike. Under the new check the second one still has a real date, 13 December 1949, but its sum is 157, the remainder is 3, and the expected last character is 9. The X does not match and the user is asked to look at the check digit.

A second example is 110105194913310020. It is eighteen digits, so the pattern lets it through today. Its date part is 19491331, and there is no thirteenth month. TryParseExact with yyyyMMdd refuses it, and the message speaks of the birth date rather than of the check digit, which points the user at the right part of the card.

One tempting route is to tighten RegexText itself. A pattern can demand eighteen characters and roughly constrain the month and day, but it cannot compute a weighted sum, and it would also apply to every record already stored. A record kept with a fifteen-digit number could then not be saved even if the user only wanted to correct a phone number. So I leave RegexText alone and put the stricter rule in Validate, which can tell a new entry from an old one.

The distinction rests on boundData, which holds the last entity given to BindData. If the action is not Add and the text in the box equals boundData.Sfzhm, the number is what was stored before and I do not judge it again. As soon as the user changes it, the full check applies. In Add mode it always applies, even if an entity happens to be bound, because what is saved then is a new entry. The documentation comment on boundData only mentions the password, so it has to mention this second use too.

I run the check only for lengths 15 and 18. Any other length cannot match the pattern, so the box's own validation is already responsible for it, and a second complaint about an empty box would be noise. Fifteen is included because the pattern accepts it and it is precisely the case that must now be refused for new numbers: 110105491231002 passes today and gets the eighteen-digit message afterwards. An eighteen-character text with letters in the middle may produce two messages, the general one and the more precise one, which I find acceptable.

Converting a fifteen-digit number automatically would be possible, since the century can be assumed and the check digit computed. I decide against it. The panel would be storing a number nobody read from a card, and the assumed century is a guess. Asking for the number as printed is the honest behaviour here.

There is a subtle point about digits. In .NET, \d matches any Unicode decimal digit, so full-width digits from a Chinese input method pass the pattern. Subtracting '0' from such a character gives a large, meaningless value. CheckSfzhm therefore tests each of the first seventeen characters against '0' to '9' before using it, and names half-width digits in its message. The last position needs no separate test, because a full-width digit there never equals one of the check characters. A lowercase x is folded to upper case for the comparison only, and the text in the box stays as typed.

The date has two further bounds. A year below 1900 is treated as an error, since such a date is far more likely a slip than a living user, and a date later than today is refused as well. Today's date itself is allowed; it is not plausible for a user, but I see no reason to invent an age limit that nobody asked for.

Catching errors on saving is useful, but a number can be valid and still belong to someone else. So the label beside the box also gives feedback while typing. Once eighteen characters are present, it shows the birth date and the sex, the latter taken from the seventeenth digit, odd for male and even for female. For the sample number it reads 1949-12-31 and 女, which can be compared with the card at a glance. If the check fails, it says briefly that the number is wrong; the detailed reason comes with validation, because the full messages are long for a label.

The label returns to its starting hint whenever fewer than eighteen characters are in the box. I take that hint from label3 in the constructor instead of repeating the string, so the wording lives in one place. The handler listens to the inner Data control, which the constructor already reaches into for other settings. Setting the box's text from code when a record is loaded probably raises the same event, so the label should follow loaded records too; that is worth confirming by hand on the running form.

The edit form calls ShowOK and GetData on this panel, and neither signature nor result is involved. What the form will notice is that Validate returns false in more cases, with one more line in validateMsg. Since flag is only ever lowered, an earlier failure cannot be turned into a pass. The check sits after the password comparison, so its message follows that one.

Tests should pin down CheckSfzhm's rule through the panel: the sample number with X and with x passes in Add mode, the swapped-day number fails on the check digit, month 13 fails on the date, and a fifteen-digit number fails on length. One more pair matters most: a bound record with a fifteen-digit number validates while editing if the number is untouched, and fails once it is replaced by another fifteen-digit number. For the label, typing the seventeenth character should still show the hint and the eighteenth should switch it.

@@ -3,7 +3,8 @@
  * number, phones, unit, a bid-opening password entered twice, and a handling date. InitData fills
  * the unit and user-type combos first. BindData then loads a record by id or takes an entity,
  * fills the controls and keeps that entity in boundData. Validate checks the two password boxes
- * against each other, and GetData builds a fresh entity from the controls. A placeholder string in
+ * against each other and a new or changed ID number against its birth date and check digit, and
+ * GetData builds a fresh entity from the controls. A placeholder string in
  * the password boxes stands for "keep the stored password", and GetData and ShowOK both test for
  * it.
  */
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Base;
 using Base.Forms;
@@ -53,9 +55,22 @@
         public DMNJZXFBMMGL mmgl = new DMNJZXFBMMGL();
         /// <summary>
         /// The last entity passed to BindData, or null. GetData reads its Szmm to keep the stored
-        /// encrypted password when the password box still holds the placeholder.
+        /// encrypted password when the password box still holds the placeholder, and Validate reads
+        /// its Sfzhm to let a stored ID number pass when it was not changed.
         /// </summary>
         private DMNJZXFBMMGL boundData = null;
+        /// <summary>
+        /// Weights of the first 17 digits of an 18-digit ID number, used for its check digit.
+        /// </summary>
+        private static readonly int[] sfzhmWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+        /// <summary>
+        /// The check character for each remainder of the weighted sum modulo 11.
+        /// </summary>
+        private const string sfzhmCheckCodes = "10X98765432";
+        /// <summary>
+        /// The hint label3 starts with. It is shown again while the ID number is incomplete.
+        /// </summary>
+        private readonly string sfzhmHint;
         private System.ComponentModel.IContainer components = null;
 
         public UCEditJZXFBMMGL()
@@ -69,6 +84,9 @@
             ucYhlx.CBData.SelectedIndexChanged += new EventHandler(ucYhlx_SelectedIndexChanged);
             ucSzmm.Data.UseSystemPasswordChar = true;
             ucSzmm2.Data.UseSystemPasswordChar = true;
+            // label3 stands beside the ID-number box and shows what a complete number says.
+            sfzhmHint = label3.Text;
+            ucSfzhm.Data.TextChanged += new EventHandler(ucSfzhm_TextChanged);
             // 18 is the longest form the ID-number regex accepts: 15 digits, 18 digits, or 17
             // digits followed by X or x.
             ucSfzhm.Data.MaxLength = 18; 
@@ -209,7 +227,7 @@
             this.ucSfzhm.Name = "ucSfzhm";
             this.ucSfzhm.Need = true;
             this.ucSfzhm.ReadOnly = false;
-            this.ucSfzhm.RegexMessage = "身份证号码输入无效，请重新输入！\r\n长度在50内！";
+            this.ucSfzhm.RegexMessage = "身份证号码输入无效，请重新输入！\r\n必须是18位身份证号码！";
             this.ucSfzhm.RegexText = "^(\\d{15}$|^\\d{18}$|^\\d{17}(\\d|X|x))$";
             this.ucSfzhm.Size = new System.Drawing.Size(233, 21);
             this.ucSfzhm.TabIndex = 4;
@@ -771,6 +789,22 @@
                 flag = false;
             }
 
+            // A stored number that was not changed is accepted as it is, so old records with a
+            // 15-digit number can still be edited. Lengths other than 15 and 18 never match the
+            // regex of the box and are left to it.
+            string sfzhm = ucSfzhm.Text;
+            bool isStored = this.Action != LZDataAction.Add && boundData != null && sfzhm == boundData.Sfzhm;
+            if (!isStored && (sfzhm.Length == 15 || sfzhm.Length == 18))
+            {
+                DateTime birthday;
+                string error = CheckSfzhm(sfzhm, out birthday);
+                if (error != "")
+                {
+                    validateMsg.AppendLine(error);
+                    flag = false;
+                }
+            }
+
             // Compares the displayed type text, and only blocks Add, so existing records of this
             // type can still be edited.
             if (ucYhlx.Text == "招标办负责人" && this.Action == LZDataAction.Add)
@@ -779,6 +813,61 @@
                 flag = false;
             }
             return flag;
+        }
+        #endregion
+
+        #region 身份证号码检查
+        /// <summary>
+        /// 检查18位身份证号码的出生日期和校验位
+        /// </summary>
+        /// <param name="sfzhm"></param>
+        /// <param name="birthday">号码中的出生日期，仅在号码有效时可用</param>
+        /// <returns>错误信息，号码有效时为空字符串</returns>
+        private static string CheckSfzhm(string sfzhm, out DateTime birthday)
+        {
+            birthday = DateTime.MinValue;
+            if (sfzhm.Length != 18) return "身份证号码必须是新的18位，请重新输入。";
+
+            int sum = 0;
+            for (int i = 0; i < 17; i++)
+            {
+                // \d in the regex also matches full-width digits, which cannot be summed.
+                if (sfzhm[i] < '0' || sfzhm[i] > '9') return "身份证号码的前17位必须是半角数字，请重新输入。";
+                sum += (sfzhm[i] - '0') * sfzhmWeights[i];
+            }
+
+            bool isDate = DateTime.TryParseExact(sfzhm.Substring(6, 8), "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+            if (!isDate || birthday.Year < 1900 || birthday > DateTime.Today)
+                return "身份证号码中的出生日期无效，请核对后重新输入。";
+
+            if (char.ToUpperInvariant(sfzhm[17]) != sfzhmCheckCodes[sum % 11])
+                return "身份证号码的校验位不正确，请核对后重新输入。";
+            return "";
+        }
+
+        /// <summary>
+        /// 号码输入完整后，在旁边显示出生日期和性别，便于与证件核对
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ucSfzhm_TextChanged(object sender, EventArgs e)
+        {
+            string sfzhm = ucSfzhm.Data.Text;
+            if (sfzhm.Length < 18)
+            {
+                label3.Text = sfzhmHint;
+                return;
+            }
+            DateTime birthday;
+            if (CheckSfzhm(sfzhm, out birthday) != "")
+            {
+                label3.Text = "身份证号码有误，请核对";
+                return;
+            }
+            // The 17th digit is odd for men and even for women.
+            string sex = (sfzhm[16] - '0') % 2 == 1 ? "男" : "女";
+            label3.Text = String.Format("出生日期{0}，性别：{1}", birthday.ToString("yyyy-MM-dd"), sex);
         }
         #endregion
 
